When a user backs out of a dialog with the back button or a tap outside it, the launcher is told the dialog was not canceled unless the subclass tracked that itself. Dialogs should be able to opt in to having this reported as a cancel; others must report as today.

The base class sends DialogType, DialogResult and DialogCanceled to the launcher from OnDismiss. DialogCanceled is a plain auto property, so it is false until a subclass assigns it, and OnDismiss passes on whatever it holds. The platform tells a dialog fragment about a back press or an outside tap through OnCancel, followed by OnDismiss. Nothing here turns that first callback into the flag, so each subclass that cares has to do it by hand.

I want the hook in OnCancel because OnDismiss alone cannot tell the cases apart: it also runs after a button closes the dialog normally. Setting the flag there would mark confirmed results as canceled. Starting DialogCanceled as true would have the same flaw for any subclass that never resets it. Doing it for every dialog is tempting, but for a purely informational dialog, or one that stores its result as the user goes, backing out is probably an ordinary way to close. So it becomes a protected property, BackOutCancels, that is false by default.

Take a subclass that sets DialogResult to 5 and never touches DialogCanceled. If the user presses back, the launcher gets 5 and false today. With BackOutCancels set to true it gets 5 and true; with the property left alone it still gets 5 and false. If a button handler calls Dismiss instead, OnCancel does not run, and the launcher gets 5 and false either way. I leave DialogResult alone on a cancel, since the flag already says how to read it and a launcher may want the partial value.

The property is best set in a constructor that also runs when the platform recreates the fragment, because its value is not saved. A subclass that overrides OnCancel itself has to call the base method for the option to work. Tests should pin down back press with the option on and off, and a normal dismissal with it on, checking the flag that reaches DialogDismissed each time.

@@ -41,6 +41,13 @@
         protected bool DialogCanceled { get; set; }
 
         /// <summary>
+        /// When true, backing out of the dialog (back button or a tap outside it) sets
+        /// DialogCanceled before the result is reported. It is false by default, which leaves
+        /// DialogCanceled entirely to the subclass.
+        /// </summary>
+        protected bool BackOutCancels { get; set; }
+
+        /// <summary>
         /// This is null whenever no MainActivity is attached, so a dismissal after detach reports
         /// nothing.
         /// </summary>
@@ -66,6 +73,16 @@
             MainActivity = null;
         }
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // Android calls this before OnDismiss, and only when the user backs out.
+            if (BackOutCancels)
+            {
+                DialogCanceled = true;
+            }
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
